A host that saves its panel through the PropExchange channel can only hand it strings. Colours that a user has customised and the chosen tooltip style are therefore lost, unless every host invents its own text form for them and keeps reading and writing in step. We want the theme colours and the tooltip style to go through the same channel in one consistent form, whatever the machine's culture. When a stored value is absent or unreadable, the panel should keep what it has. Writing must not alter the panel, and existing string exchanges must keep working unchanged.

The channel handed to DoPropExchange offers two calls: CreateAsBinaryFile, which opens it for reading or writing depending on Loading, and ExchangeString, which takes a name, a string by reference and a default. The string is the only type it exchanges. The colours of TaskPanelColorSet are uint values and the tooltip style is an XTPToolTipStyle, so neither can be passed as it stands. A host with a customised NormalGroupClient colour has to format it, exchange the text, parse it back and assign it, and has to do that identically for each colour.

That work is small but easy to get subtly wrong. The format used on writing must match the one used on reading, the order must be the same both ways, and something sensible must happen when a value is not there. The right place for this knowledge is next to the interfaces it concerns, so that every host stores the same thing. I want two layers: typed exchanges on top of ExchangeString, and then one call for the colour set and one for the tooltip settings that use them.

The tempting alternative is to declare further members on PropExchange itself, such as an exchange for integers. I reject that because these are COM dispatch interfaces: a member is only real if the component answers to its DispId. ExchangeString has DispId 8 and CreateAsBinaryFile has 3, and guessing at the numbers in between would compile and then fail, or call something else, at run time. Extension methods need nothing from the component beyond the string call that is already declared. They also leave the interface's GUID, DispIds and signatures alone.

The default value deserves the most thought. The obvious choice is to pass the current colour as the default, so that a missing entry gives back the current colour. Property exchange schemes commonly leave out a value that equals its default when writing, though, and this one may do so too. If it does, a colour saved with itself as default is never stored, and a later load into a panel with another theme silently takes that theme's colour. So the default has to be a fixed text that no real value can produce. I use the word none, which is neither hexadecimal nor decimal, so it always fails to parse.

Failure to parse then becomes the single signal for keeping the current value. It covers an entry the channel does not find, an entry damaged into something that is not a number, and a null string coming back, since TryParse answers false for null. If the call itself fails and leaves the string untouched, the text still holds the current value, so nothing changes either. I do not need to know whether the channel is reading or writing, which matters because neither of its two declared members tells me.

For colours I choose eight hexadecimal digits. A custom colour of 0x00C86432 becomes the text 00C86432 and parses back to the same number. A colour with the top bit set, which is how OLE_COLOR denotes a system colour, also works: 0x8000000F becomes 8000000F, and because I parse into a uint there is no overflow. Hexadecimal also makes the stored text match the 0x00BBGGRR layout that the interface's comment describes, which helps anyone inspecting a file.

Take a load where the file holds 00C86432 for BackgroundDark and the panel currently shows 0x00FFFFFF. Today ExchangeString gives the host the text and nothing more; passing the uint directly does not compile. With the new calls the text starts as 00FFFFFF, comes back as 00C86432, differs from the current colour, and is assigned. If the file has no such entry, the text comes back as none and BackgroundDark stays at 0x00FFFFFF.

The exchanges report whether the channel supplied a different value, and the colour set is assigned only in that case. This is deliberate. While writing, the string normally comes back as it went in, so an unconditional assignment would set each colour to itself. That looks harmless, but the control probably treats an assigned colour as an override of its theme, so saving could freeze the theme's colours as custom ones. Assigning only on a difference makes saving free of side effects on the panel.

The same rule has a consequence on loading that I accept: a stored colour equal to the one already shown is not assigned. The panel looks right straight after the load, but if the host switches theme afterwards, that colour follows the new theme. A host should therefore set its theme first and load the colours second, which is the sensible order anyway because a theme change would probably replace them.

The tooltip style goes through as a decimal whole number, formatted and parsed with the invariant culture and with a leading sign allowed. A style whose number is 3 is written as 3, and a reader that finds none or some stray word keeps its style. I convert through int and do not check the number against the names declared in XTPToolTipStyle. The component is the authority on which styles it supports, and such a check would refuse a value merely because the declaration lags behind it.

The names and the order of the exchanges become part of what is saved. The comment on the channel already says that values are exchanged in the same order both ways, and with a binary file the order may be all that counts. Having one method per settings object fixes the order within it, and I note there that the sequence may be extended at its end but not rearranged. The host still chooses where in its own sequence to call these methods, and must choose the same place for both directions.

Files saved before a host starts using this contain none of these entries. If the channel answers a missing entry with its default, such files load cleanly and the panel keeps its colours and style. How a binary channel behaves when it is read past its last value still has to be checked against the component. Until that is done, the cautious advice is to exchange the new values after everything a host already stores, so that older data is read exactly as before.

Nothing changes for code that does not call the new methods. ExchangeString keeps its signature and both settings interfaces keep their members. The only import needed is System.Globalization, for the culture and the number styles. I also extend the comments on the three interfaces to point to the new methods, since someone reading PropExchange should learn that strings are not the end of the matter.

A test can use a small managed class that implements PropExchange over a dictionary, with a switch for reading or writing, and a plain class for each settings interface that counts its assignments. It should pin that writing performs no assignment, that 00C86432 and 8000000F survive a round trip, and that the same holds under a culture with unusual number formatting. It should also pin that a missing entry and a text such as xyz leave the current value in place. A double that skips values equal to their default is worth having as well, because it would catch anyone who later replaces the fixed default with the current value.

@@ -1,6 +1,7 @@
 namespace XtremeTaskPanel
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -21,6 +22,7 @@
     /// <summary>
     /// Serialization channel handed to DoPropExchange: open it with one of the CreateAs calls
     /// (Loading true reads, false writes), then exchange values in the same order both ways.
+    /// The channel itself carries strings only; PropExchangeExtensions adds colours and numbers.
     /// </summary>
     [Guid("C0DE1910-1659-4A68-B826-DAFCAB16E824"), ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface PropExchange
@@ -32,6 +34,49 @@
     }
 
     /// <summary>
+    /// Typed exchanges on top of ExchangeString, stored as culture-independent text. Each returns
+    /// true only when the channel supplied a value other than the one passed in.
+    /// </summary>
+    public static class PropExchangeExtensions
+    {
+        // Default for a value that is not stored. It must never parse as a number: the current value
+        // would not do, as a channel may leave out values that equal their default.
+        private const string NotStored = "none";
+
+        /// <summary>
+        /// Exchanges an OLE_COLOR as eight hexadecimal digits.
+        /// </summary>
+        public static bool ExchangeColor(this PropExchange exchange, string propName, ref uint color)
+        {
+            string text = color.ToString("X8", CultureInfo.InvariantCulture);
+            exchange.ExchangeString(propName, ref text, NotStored);
+            uint stored;
+            if (!uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out stored) || stored == color)
+            {
+                return false;
+            }
+            color = stored;
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges a whole number as decimal digits.
+        /// </summary>
+        public static bool ExchangeNumber(this PropExchange exchange, string propName, ref int number)
+        {
+            string text = number.ToString(CultureInfo.InvariantCulture);
+            exchange.ExchangeString(propName, ref text, NotStored);
+            int stored;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out stored) || stored == number)
+            {
+                return false;
+            }
+            number = stored;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Theme resources loaded from a resource dll and an ini file inside it; false means the load
     /// failed.
     /// </summary>
@@ -44,7 +89,8 @@
 
     /// <summary>
     /// Colours of the panel's current theme, each an OLE_COLOR (0x00BBGGRR). The DispIds are
-    /// assigned here, as the control's type library is not at hand.
+    /// assigned here, as the control's type library is not at hand. ExchangeColors saves and
+    /// restores them.
     /// </summary>
     [Guid("C0DE1910-3B6E-4F0A-8C51-92D7A4E1F6B3"), ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface TaskPanelColorSet
@@ -69,14 +115,57 @@
         uint NormalGroupClientText { [DispId(10), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; [DispId(10), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set; }
     }
 
-    /// <summary>
-    /// Tooltip settings of the panel.
+    public static class TaskPanelColorSetExtensions
+    {
+        /// <summary>
+        /// Reads or writes the colours through an open channel; a colour is assigned only when a
+        /// different one is read. The order is part of the stored data: extend it at the end only.
+        /// </summary>
+        public static void ExchangeColors(this TaskPanelColorSet colors, PropExchange exchange)
+        {
+            uint color = colors.BackgroundDark;
+            if (exchange.ExchangeColor("BackgroundDark", ref color))
+                colors.BackgroundDark = color;
+            color = colors.BackgroundLight;
+            if (exchange.ExchangeColor("BackgroundLight", ref color))
+                colors.BackgroundLight = color;
+            color = colors.NormalGroupCaptionDark;
+            if (exchange.ExchangeColor("NormalGroupCaptionDark", ref color))
+                colors.NormalGroupCaptionDark = color;
+            color = colors.NormalGroupCaptionLight;
+            if (exchange.ExchangeColor("NormalGroupCaptionLight", ref color))
+                colors.NormalGroupCaptionLight = color;
+            color = colors.NormalGroupClient;
+            if (exchange.ExchangeColor("NormalGroupClient", ref color))
+                colors.NormalGroupClient = color;
+            color = colors.NormalGroupClientText;
+            if (exchange.ExchangeColor("NormalGroupClientText", ref color))
+                colors.NormalGroupClientText = color;
+        }
+    }
+
+    /// <summary>
+    /// Tooltip settings of the panel. ExchangeStyle saves and restores the style.
     /// </summary>
     [Guid("C0DE1910-6E0C-4D8B-A3F2-5B19C7D40E8A"), ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ToolTipContext
     {
         [DispId(1)]
         XTPToolTipStyle Style { [DispId(1), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; [DispId(1), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set; }
+    }
+
+    public static class ToolTipContextExtensions
+    {
+        /// <summary>
+        /// Reads or writes the tooltip style through an open channel; it is assigned only when a
+        /// different one is read.
+        /// </summary>
+        public static void ExchangeStyle(this ToolTipContext context, PropExchange exchange)
+        {
+            int style = (int)context.Style;
+            if (exchange.ExchangeNumber("ToolTipStyle", ref style))
+                context.Style = (XTPToolTipStyle)style;
+        }
     }
 
     /// <summary>
